Reading custom translations for a target language other than the user's own interface language silently leaves texts out. The missing custom rows are prepared for the interface language only, so a text with no custom row in the requested language never shows up and cannot be translated. Every text matching the filter should be listed for the language that was asked for, and rows should be prepared for that language only. When no target language is given, the read should use the user's interface language instead of coming back empty. Standard-layer reads must behave as they do now.

GetCustomTranslation does two things in order: it has missing custom rows appended, then it reads the layer 2 translations. The read takes toSource as its target language. The append takes only objectType, and LaunguageLayerCustomLayerAppend fills in the language itself from CurrentUser.InterfaceLCID. So the two halves of one request can work on different languages, and nothing in the method notices when they do.

That matters because the read uses inner joins, as the comment above the append call says: a text with no custom row in the target language does not appear at all. The append exists precisely to prevent that, and it only does so when the requested language happens to be the user's interface language. The texts that drop out are the ones nobody has started on in that language, which are probably the very ones a translator is looking for, and asking for untranslated rows through isNull does not bring them back, since there is no row to test.

Take a user whose interface LCID is 1030 and who asks for fromSource 1033 and toSource 1031. Today the routine is called with 1030 and the query then filters on t.LCID == 1031. A text that has no custom row for 1031 is absent from the result, while a row for 1030 may have been created that this request never reads. With the new lines the routine gets 1031 and the query filters on 1031, so the same text comes back with its source text and a target row ready to be filled in.

The target language can also be null. At present the append still runs for 1030 in that case, but the query compares t.LCID with null, which matches no row in SQL, so the caller gets an empty list after rows have been prepared. I settle the language once, as toSource ?? CurrentUser.InterfaceLCID, and give the same value to both calls. A null target from that user then prepares and reads 1030. This is a visible difference, but it turns a request that can never return anything into the one the append already assumes.

I considered changing the join in Translations to an outer join, so that texts without a target row would appear anyway. That would hand out rows without a RecId for the translation, and the write-back probably needs that ID to find the row it updates, so such rows could be shown but not saved. Creating the rows first is the approach the code already takes; it only has the wrong language. I also leave the interface language fallback out of Translations, because the standard layer goes through it too and its handling of a missing target should not shift with this fix.

The append method gains a second parameter for the language. It is private, so no outside caller is affected, and the public signature of GetCustomTranslation stays as it is. The error convention stays too: a nonzero return is still thrown as an error. Two comments need care. The one on Translations claims that the filter's empty parts select everything, which is not true of the two languages, and that is the misreading behind the null case. I correct it and put a short remark at the where clause itself.

One assumption rests on the database routine: its second argument is probably the LCID under which the custom rows are created, which is what the present comments imply, and this still has to be checked against the procedure. It is also worth checking there what happens with an LCID that is not a real language, since the value now comes from the request. A side effect goes away as well: reading 1031 no longer prepares rows for 1030. Those are created when somebody reads 1030.

A test should use a user whose interface language differs from the target, and a text with no custom row in the target language, and assert that the text is returned with ToTranslation equal to the requested LCID. A second case should pass a null target and expect rows in the interface language. A third should ask for the interface language explicitly and get the same rows as with null, which pins down that the append and the read agree.

@@ -4,8 +4,9 @@
  * calls to maintenance routines on the data context. Reads go through Translations, which pairs a
  * source-language basic row with a target row from the basic layer (1) or the custom layer (2).
  * Each returned row keeps both record IDs, so UpdateApplicationLangTable can find the same two
- * rows again. GetCustomTranslation first appends missing custom rows, so layer 2 reads depend on
- * that call running before the query.
+ * rows again. GetCustomTranslation first appends missing custom rows in the target language it is
+ * about to read, so layer 2 reads depend on that call running before the query and with the same
+ * LCID.
  */
 namespace WorkBook.Server.Services.Setup.Applications {
     using System;
@@ -127,11 +128,12 @@
             }
         }
 
-        private void LaunguageLayerCustomLayerAppend(int? objectType)
-        {
-            // Same error convention as LanguageLayerMaintenance; the user's interface LCID and the
-            // optional object type, null included, go to the routine as given.
-            int errorId = this.DataContext.LaunguageLayerCustomLayerAppend(CurrentUser.UserID, CurrentUser.InterfaceLCID, objectType);
+        private void LaunguageLayerCustomLayerAppend(int? objectType, int? targetLcid)
+        {
+            // Same error convention as LanguageLayerMaintenance; the LCID the custom rows are
+            // wanted in and the optional object type, null included, go to the routine as given.
+            // The caller must read with the same LCID, or the appended rows do not show.
+            int errorId = this.DataContext.LaunguageLayerCustomLayerAppend(CurrentUser.UserID, targetLcid, objectType);
             if (errorId != 0)
             {
                 this.ThrowExceptionFromErrorID(errorId);
@@ -140,15 +142,20 @@
 
 
         /// <summary>
-        /// The customer layer's translations of the texts in the filter (layer 2); the texts that have none yet get
-        /// their custom rows first.
+        /// The customer layer's translations of the texts in the filter (layer 2); the texts that have none yet in
+        /// the target language get their custom rows first. Without a target language (toSource) the user's
+        /// interface language is used.
         /// </summary>
         public IQueryable<ApplicationLangTable> GetCustomTranslation(int? objectType, int? fromSource, int? toSource, string fromLangText, string toLangText, int? status, bool? isNull)
         {
+            // The language is settled once, so that the rows appended and the rows read are
+            // always in the same one.
+            int? targetLcid = toSource ?? CurrentUser.InterfaceLCID;
+
             // This must run before the query: Translations uses inner joins, so a text with no
             // custom row in the target language would not appear at all.
-            this.LaunguageLayerCustomLayerAppend(objectType);
-            return this.Translations(2, objectType, fromSource, toSource, fromLangText, toLangText, status, isNull);
+            this.LaunguageLayerCustomLayerAppend(objectType, targetLcid);
+            return this.Translations(2, objectType, fromSource, targetLcid, fromLangText, toLangText, status, isNull);
         }
 
         /// <summary>
@@ -161,7 +168,8 @@
 
         // One row per text: its source-language text (the basic row RecId1, whose LangTextOld it carries) and its
         // translation in the target language (RecId: a basic row in layer 1, a custom row in layer 2), as
-        // UpdateApplicationLangTable writes them back. The filter's empty parts select everything.
+        // UpdateApplicationLangTable writes them back. The two languages always apply; the filter's other parts
+        // select everything when empty.
         private IQueryable<ApplicationLangTable> Translations(int layerId, int? objectType, int? fromSource, int? toSource, string fromLangText, string toLangText, int? status, bool? isNull)
         {
             // Both projections have the same member names and types, so they share one anonymous
@@ -176,6 +184,7 @@
             var rows = from l in this.DataContext.LanguageLayers
                        join s in this.DataContext.LanguageLayerBasics on l.LangLayerId equals s.LangLayerId
                        join t in targets on l.LangLayerId equals t.LangLayerId
+                       // Neither language is optional: a null LCID matches no row.
                        where s.LCID == fromSource && t.LCID == toSource
                        select new { l, s, t };
             // Each optional filter is added only when given, so a null or empty part leaves that
